Lots are looked up by lot number alone, so a test on one cartridge type can be counted against another type's lot that shares the number. Lots of a different type must not match. Lots or records without a type should keep matching by number.

Process takes the first stored lot whose LotNum equals the one on fromRec, and nothing in that condition looks at the cartridge type. Lot numbers are only meaningful within a type, so two types that happen to carry the same number collapse into whichever row comes back first. ScannedTestCount then grows on the wrong lot, and toRec.CartridgeLotPKID ends up pointing at a lot of a different type.

Take a stored lot "1234" of type 3 with a count of 4, and a record for lot "1234" whose CartridgeTypePKID is 7. Today the number matches, so that lot goes to 5. With the type considered, neither lookup finds anything, clDO is null and a new lot is built. A record of type 3 still finds the same lot and takes it to 5.

Simply adding the type to the existing condition would be shorter, but the type is nullable on both sides. A record without a type would then be compared with null, which this data layer may translate into a condition that never holds, and a stored lot without a type would stop matching typed records and gain a duplicate. I therefore look for the exact type first and fall back to a lot with that number and no type. When the record itself has no type, the number alone decides, as it does now. The fallback runs only when the exact lookup misses, so the usual case still costs one query. Both lookups build on the same OverwriteChanges query, so the count being incremented is still the stored value.

An untyped lot can still be shared by records of several types; I leave that alone, because nothing in the row says which type it belongs to. It remains to be checked that the database has no unique constraint on the lot number by itself, since a second lot with the same number can now be saved. Tests should pin down the same number under two types, an exact match winning over an untyped lot, the untyped fallback, and a record without a type. The header comment and the comment above the lookup both describe matching by number only, so they need to change too.

@@ -1,7 +1,9 @@
 /*
- * Resolves the cartridge lot for a test record by lot number, either counting one more test
- * against an existing lot or creating a new lot. Process matches fromRec's lot number against the
- * stored lots. On a match it increments ScannedTestCount and saves the update. Otherwise it builds
+ * Resolves the cartridge lot for a test record by lot number and cartridge type, either counting
+ * one more test against an existing lot or creating a new lot. Process looks for a stored lot with
+ * fromRec's lot number and toRec's cartridge type, then for one with that number and no type. If
+ * toRec has no type, the lot number alone decides.
+ * On a match it increments ScannedTestCount and saves the update. Otherwise it builds
  * a new lot through _CreateNewReagentLot and saves that. In both cases toRec.CartridgeLotPKID
  * receives the lot's ID.
  */
@@ -27,10 +29,17 @@
             using (var da = new DataAccessor())
             {
                 // OverwriteChanges refreshes tracked lots from the database, so the count
-                // incremented below is the stored value. Only the lot number is matched, and the
-                // first match wins.
-                CartridgeLotDO clDO = da.LoadQuery<CartridgeLotDO>(MergeOption.OverwriteChanges)
-                    .FirstOrDefault(c => c.LotNum == fromRec.CartridgeLot.LotNum);
+                // incremented below is the stored value.
+                var lots = da.LoadQuery<CartridgeLotDO>(MergeOption.OverwriteChanges)
+                    .Where(c => c.LotNum == fromRec.CartridgeLot.LotNum);
+
+                // Different cartridge types can share a lot number, so a lot of another type is
+                // never matched. A lot stored without a type is used only if no exact match exists.
+                long? cartTypePKID = toRec.CartridgeTypePKID;
+                CartridgeLotDO clDO = cartTypePKID.HasValue
+                    ? lots.FirstOrDefault(c => c.cartridgeTypePKID == cartTypePKID)
+                        ?? lots.FirstOrDefault(c => c.cartridgeTypePKID == null)
+                    : lots.FirstOrDefault();
                 if (clDO != null)
                 {
                     // A lot stored with ScannedTestCount 4 is saved as 5.
